When a ball goes beyond the course corners, for example over a boundary or onto a neighbouring fairway, the minimap pins its marker to the nearest map edge. The marker then shows a position the ball is not at, and it looks as if the ball is still in play on the border of the hole. Some screens want such balls left off the minimap altogether. Add an option, off by default, that hides a local player's ball marker while the ball is outside the mapped area and shows it again once the ball is back inside. With the option off, nothing changes.

The conversion turns a world position into two fractions. The first is the world z measured between the top-left and top-right corners. The second is the world x measured between the bottom-left and top-left corners. It then feeds both into Mathf.Lerp, which clamps its factor to 0..1. Any ball past a corner therefore lands exactly on the background edge. `UpdateBallMarker` assigns those positions to the four markers every turn and never changes their visibility. Visibility is decided only in `Initialise`, from which players are local.

Take corners spanning z 0 to 100 and x 0 to 200, with a 400 by 300 background. A ball at world (50, y, 150) gives an x fraction of 1.5 and a y fraction of 0.25. The x value clamps to 400, and y becomes Lerp(300, 0, 0.25) times -1, which is -225. Today the marker sits at (400, -225) on the right edge, though the ball is half a course width further out. A ball at (50, y, 25) gives (100, -225) and is genuinely on the map.

I want a public boolean, `bHideOffMapBalls`, defaulting to false. When it is set, each local player's marker is shown only while that ball lies within the corners. The default must keep today's behaviour exactly. Existing checks compare a marker's localPosition with WorldCoordToMiniMapCoord of the ball, and they compare the corner conversions with 0, the background width and the negative height. So I leave the conversion untouched. I also keep assigning the clamped position to hidden markers, which keeps the position check true even with the option on.

Another approach would be to stop clamping, so off-map balls drift past the background. That breaks the pinned-corner guarantee the conversion documents, and it leaves markers floating over other UI. Hiding is the cleaner reading of "not on this map".

To decide "on the map", I add a small public method, `IsWorldCoordOnMiniMap`. It computes the same two fractions as the conversion and accepts a position only when both lie in 0..1 inclusive. The bounds are inclusive so the corners themselves count as on the map. At a corner the numerator equals zero or the full span, so the fractions come out as exactly 0 or 1 and there is no rounding risk. If a course's corners run the other way, for instance top-right z below top-left z, both numerator and denominator flip sign. The fraction is still in range for an inside point. The same degenerate case applies as in the conversion: equal corner coordinates divide by zero and produce NaN or infinity. NaN fails both comparisons, so such a ball would simply be treated as off the map.

Inside `UpdateBallMarker` I record the on-map result per iID slot alongside the position, in a second four-slot array. Slots of non-local players stay false. After the four positions are assigned, and only when the option is on, I call NGUITools.SetActive on each marker with `bPlayersSelected[i] && bBallOnMap[i]`. Combining with `bPlayersSelected` is not strictly needed. Without it, markers of remote or absent players would still be hidden, since their slots stay false in `bBallOnMap`. When the option is off I touch no activation at all. That avoids the risk of hiding markers if `UpdateBallMarker` ran before `Initialise` had filled `bPlayersSelected`.

One consequence is that switching the option off after a ball was hidden does not bring its marker back by itself. The next `Initialise` restores visibility from the player list. The tee marker setup and the target grid marker are left alone, since the tee and grid are expected to be on the hole. The hole marker is also left alone.

A test should enable the option and place player 2's ball at world (50, y, 150) within the example corners. The second marker should then be inactive while its localPosition still equals the clamped (400, -225). Moving the ball to (50, y, 25) should reactivate it at (100, -225). Another case should put a ball exactly on the top-right corner and confirm it stays visible, and a last one should confirm that with the option off an off-map marker remains active.

@@ -18,6 +18,10 @@
     // Used to position the buttons relative to their initial position
     public float fButtonX = 320.0f;
 
+    // When true, a local player's ball marker is hidden while the ball lies beyond the course
+    // corners, instead of being pinned to the map edge. Off by default.
+    public bool bHideOffMapBalls = false;
+
     public GameObject goTargetGridReference;
 
     public GameObject goHoleMarker;
@@ -187,6 +191,8 @@
         // Slots of non-local players stay at zero, the map's top-left corner; their markers are
         // hidden by Initialise.
         Vector3[] vBallPosition = new Vector3[4];
+        // Whether each slot's ball lies within the course corners; non-local slots stay false.
+        bool[] bBallOnMap = new bool[4];
 
         for (int i = 0; i < GameStatic.players.Count; i++)
         {
@@ -194,6 +200,7 @@
             {
                 // Get the position of the player's ball on the course
                 Vector3 vCourseCoord = GameStatic.players[i].golfBallPosition;
+                bBallOnMap[GameStatic.players[i].iID] = IsWorldCoordOnMiniMap(vCourseCoord);
                 // Translate the position of the player on the course to a coordinate on the mini map
                 vBallPosition[GameStatic.players[i].iID] = WorldCoordToMiniMapCoord(vCourseCoord);                
             }        
@@ -204,6 +211,16 @@
         goBallMarker2.transform.localPosition = vBallPosition[1];
         goBallMarker3.transform.localPosition = vBallPosition[2];
         goBallMarker4.transform.localPosition = vBallPosition[3];
+
+        // Optionally hide balls that have left the mapped area rather than leaving them pinned to
+        // the edge; markers of players that are not local stay hidden.
+        if (bHideOffMapBalls)
+        {
+            NGUITools.SetActive(goBallMarker1, bPlayersSelected[0] && bBallOnMap[0]);
+            NGUITools.SetActive(goBallMarker2, bPlayersSelected[1] && bBallOnMap[1]);
+            NGUITools.SetActive(goBallMarker3, bPlayersSelected[2] && bBallOnMap[2]);
+            NGUITools.SetActive(goBallMarker4, bPlayersSelected[3] && bBallOnMap[3]);
+        }
 
         UpdateTargetGridMarker();
     }
@@ -233,4 +250,16 @@
         
         return vMiniMapCoord;
     }
+
+    /// <summary>
+    /// True when the world position lies within the course corners (edges included), i.e. where
+    /// WorldCoordToMiniMapCoord does not have to pin it to the map edge.
+    /// </summary>
+    public bool IsWorldCoordOnMiniMap(Vector3 vWorldCoord)
+    {
+        float xPercentage = (vWorldCoord.z - fCourseTopLeftX) / (fCourseTopRightX - fCourseTopLeftX);
+        float yPercentage = (vWorldCoord.x - fCourseBottomLeftY) / (fCourseTopLeftY - fCourseBottomLeftY);
+
+        return xPercentage >= 0.0f && xPercentage <= 1.0f && yPercentage >= 0.0f && yPercentage <= 1.0f;
+    }
 }
